When a deletion selection contains built-in users or groups, the confirmation message only says in general terms that built-ins are involved. With a larger mixed selection, the administrator cannot tell which entries are meant. The message should list the affected built-in users and groups by name, directly below that notice. Messages for selections without built-ins must stay exactly as they are.

GenerateDeleteMessage walks over the users and then over the authorities, skips null entries, and asks IsBuiltInEntity about each remaining one. All it keeps from that is a single boolean, includesBuiltIns. At the end the flag decides whether the SkippedBuiltIns text goes in front of the question. By then the method knows that something built-in was selected but no longer knows what, so the notice cannot be specific. The names are at hand in the loops and are simply thrown away.

The flag therefore has to become the matching entities themselves. Both loops do the same thing on two arrays, and IsBuiltInEntity already accepts elements of both, so I join the arrays as AbstractSecurityEntity and filter once. Keeping two loops that each add to a list would also work, but it would repeat the collecting step as well as the test. Whether the notice appears then follows from the length of the filtered array, so flag and names cannot drift apart. I put each name on its own bulleted line under the existing SkippedBuiltIns text. Placing the names inside that text would need a placeholder in the localized resource, and every translation would have to follow; appending them leaves the resource alone.

Take two users, Administrator and Operator1, plus one group named Inspectors, and assume only Administrator counts as built-in. Today the result is the SkippedBuiltIns text, an empty line, and the DeleteQuestionTextMixed text formatted with 2 and 1. With the change, a line reading "• Administrator" follows the notice, then comes the same empty line and the same question. If the selection is only Operator1 and Inspectors, the filtered array is empty, and the question comes back without any prefix, just as it does now.

Null entries inside either array must still be ignored, so the filter checks for null before it calls IsBuiltInEntity. Users come before groups, and within each the order of the selection is kept, which makes the output predictable. I leave the numbers in the question alone: the mixed text is given the full array lengths, built-ins included, and changing that would be a separate decision about wording. A null array fails today in the foreach and will still fail, only with an ArgumentNullException from Concat instead of a NullReferenceException; I don't consider that a valid call. The message gets one line longer per built-in entry, which a confirmation dialog can probably absorb, though the place that displays it should be checked.

A test should pin down four cases: a selection with no built-ins returns the bare question; one built-in user yields exactly one bulleted name between notice and question; a built-in user together with a built-in group lists both, user first; and a null element beside a built-in neither throws nor produces an empty bullet.

@@ -486,25 +486,11 @@
 		/// </returns>
 		public string GenerateDeleteMessage( QdbSecurityService.User[] users, QdbSecurityService.Authority[] authorities )
 		{
-			var includesBuiltIns = false;
-
-			foreach ( var e in users )
-			{
-				if ( e == null )
-					continue;
-
-				if ( IsBuiltInEntity( e ) )
-					includesBuiltIns = true;
-			}
-
-			foreach ( var e in authorities )
-			{
-				if ( e == null )
-					continue;
-
-				if ( IsBuiltInEntity( e ) )
-					includesBuiltIns = true;
-			}
+			// Users are listed before groups, each in the order of the selection.
+			var builtInEntities = users
+				.Concat<QdbSecurityService.AbstractSecurityEntity>( authorities )
+				.Where( e => e != null && IsBuiltInEntity( e ) )
+				.ToArray();
 
 			var text = string.Empty;
 
@@ -527,8 +513,17 @@
 				text = ResourceHelper.Format<SecurityResources>( "DeleteQuestionTextMixed", users.Length, authorities.Length );
 			}
 
-			if ( includesBuiltIns )
-				text = ResourceHelper.Get<SecurityResources>( "SkippedBuiltIns" ) + "\n\n" + text;
+			if ( builtInEntities.Length > 0 )
+			{
+				var builder = new StringBuilder();
+				builder.Append( ResourceHelper.Get<SecurityResources>( "SkippedBuiltIns" ) );
+
+				foreach ( var entity in builtInEntities )
+					builder.Append( "\n• " + entity.Name );
+
+				builder.Append( "\n\n" + text );
+				text = builder.ToString();
+			}
 
 			return text;
 		}
